The connect page always puts its buttons in the same order: the slot a part has in the inspector list decides which button it shows. Hiding for app status 2 and the friend alert are tied to the fourth and first slots. We want to set the button order per page in the inspector, and to be able to leave buttons out. The status-dependent hiding and the friend alert must follow their buttons to the new slots, and a page without those buttons must still open. Pages with no order set stay as they are; an unusable order gives a warning and the usual order.

The page has one hard rule about what appears where. In initPage a counter starts at 1, and each part in partsList has its connectMC stopped on that counter, so the first part shows frame 1, the second shows frame 2, and so on. The list itself is public and therefore editable in the inspector, but dragging its entries around only changes which object receives which frame. It gives nobody a direct way to say that a given slot should carry a given button.

Two other places lean on that same rule without saying so in code. The status check hides or shows partsList [3], and the badge methods look for alert_friendMC on partsList [0]. Both are really about a button: the one drawn by frame 4 and the friend one drawn by frame 1. They only work by index because frame and position are always one apart.

That coupling is why an order setting cannot be confined to the GotoAndStop call. Suppose five parts should show frames 4, 1, 2, 3, 5. If only the frame number changed, status code 2 would still hide partsList [3], which would now be showing frame 3, while the frame 4 button would sit in the first slot in plain sight. The friend alert would be sought on the part showing frame 4. So the order, the hiding and the badge have to move together.

I want the setting to be a list of frame numbers beside partsList, with entry n giving the frame for part n. An empty list means the present numbering. Existing scenes have no saved value for a new field, so Unity leaves the initialiser's empty list in place and they keep frames 1, 2, 3 and onward. Frame numbers are the natural unit, because they are what connectMC already understands and what the present comment explains.

The alternative the code suggests is a pair of inspector indexes, one for the part to hide and one for the badge. I prefer not to do that: whoever reorders the page would have to keep three settings in agreement, and a slip would hide the wrong button. Deriving both positions from the order leaves one thing to set. Two constants name the frames that matter, 1 for friend and 4 for the withheld button, and a small search turns a frame into a list index.

With the order 4, 1, 2, 3, 5 the new lines work out as follows. FrameAt (0) is 4, so the first part shows frame 4, and IndexOfFrame (4) is 0, so status code 2 hides that first part's clip. IndexOfFrame (1) is 1, so showBadge and hideBadge look on the second part. Today the same five parts show 1 to 5 whatever anyone wants, with index 3 hidden and index 0 carrying the alert. With no order set, the searches return 3 and 0, which are exactly those indexes.

Leaving a button out is the second half of the need. A page with three parts fails today: the loop finishes, then partsList [3] throws an ArgumentOutOfRangeException before the parts are moved to their hidden x. Under the new lines IndexOfFrame (4) returns -1 for frames 1, 2, 3 or for an order of 1, 2, 5, the visibility step is skipped, and initPage goes on to initPos. Likewise, a page without frame 1 has no friend badge to toggle, so badgeMC is null and the existing null check takes care of it.

A hand-typed list can be wrong, and a half-applied order would be worse than none. If it had two entries for five parts, filling the rest by position would easily produce the same button twice. A repeated 4 is particularly bad, since the search finds only the first one and the second would stay on screen at status code 2. So the order counts only when it has as many entries as partsList, every entry is at least 1 and none repeats. Otherwise the page numbers by position throughout, and initPage logs a warning so the setting is not ignored in silence. An order of 2, 1 for five parts therefore gives 1, 2, 3, 4, 5 plus the warning.

I leave one case unchecked: a frame above the last one connectMC has. The page has no frame count to compare with here, and comparing with the number of parts would be wrong, because a three-part page may well want frame 5. Whoever sets the order has to know the clip's frames, and the comment on the field says what the numbers mean.

The sequence within initPage matters and I keep it. Frames are set and ForceExec runs for every part first, then the visibility is set on the withheld part, then that part's LWF runs once more so the change takes effect. Only the index differs. The status comparison stays as it is in meaning: code 2 hides, any other code shows, including after an earlier visit hid the clip.

Callers need nothing new. The main tab calls initPage, showBadge and hideBadge without arguments, and those signatures stay. Two things outside this page still have to be checked in the assets: that every part which may show frame 1 contains alert_friendMC, since a missing clip is passed over quietly, and that taps are tied to the frame's own button, which is probably so given handler names such as e_connectFriendBT.

A test should pin the default first: five parts and no order give frames 1 to 5, the fourth clip hidden at code 2 and shown at another code, the alert on the first part. Then the order 4, 1, 2, 3, 5 should move the hiding to the first part and the alert to the second. A three-part page should get through initPage and both badge calls without an exception. Finally, a wrong length, a repeated frame and a zero should each fall back to numbering by position and produce the warning.

@@ -1,9 +1,10 @@
 /*
  * Sets up and animates the connect page, a list of LWFParts buttons whose sliding is handled by
- * the UserHomeMenuListAnim on the same object. initPage stops each part's connectMC on its 1-based
- * list position and calls ForceExec on each LWF. It then shows or hides the fourth part's clip
- * according to the app status code and moves all parts to the hidden x. The button handlers mark a
- * button pushed and load their scene. The badge methods toggle the friend alert on the first part.
+ * the UserHomeMenuListAnim on the same object. initPage stops each part's connectMC on the frame
+ * given by buttonOrder, or on its 1-based list position when no usable order is set, and calls
+ * ForceExec on each LWF. It then shows or hides the clip of the part showing frame 4 according to
+ * the app status code and moves all parts to the hidden x. The button handlers mark a button pushed
+ * and load their scene. The badge methods toggle the friend alert on the part showing frame 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 
 public class UserHomeMenuConnect : MonoBehaviour, UIReceiver {
 
+	// connectMC frames that other code here has to find again, wherever the order puts them.
+	private const int FRIEND_FRAME = 1;
+	private const int WITHHELD_FRAME = 4;
+
 	public List<LWFParts> partsList;
+
+	// Optional: the connectMC frame for each entry of partsList, each frame at most once. Leave it
+	// empty to number the parts by position.
+	public List<int> buttonOrder = new List<int> ();
 
 	public void UIReceiverReset () {
 	}
@@ -26,36 +35,65 @@
 	}
 
 	public void initPage () {
-		// Frames start at 1, so the first part shows frame 1, the second shows frame 2, and so on.
-		int i = 1;
+		if (buttonOrder.Count > 0 && !UsesButtonOrder ()) {
+			UnityEngine.Debug.LogWarning ("UserHomeMenuConnect: buttonOrder needs one different frame (1 or more) per part; using list positions.");
+		}
+
+		int i = 0;
 		foreach (LWFParts m in partsList) {
 			Movie mc = m.MC ("connectMC");
 			if(mc != null) {
-				mc.GotoAndStop(i);
+				mc.GotoAndStop(FrameAt (i));
 			}
 			m.lwfObject.lwf.ForceExec ();
 			i++;
 		}
 
-		// Status code 2 hides the fourth part's clip and any other code shows it. partsList needs
-		// at least four entries, and that part must contain connectMC.
-		if(Singleton<HTTP.RequestManager>.instance.GetAppStatusCode() == 2)
+		// Status code 2 hides the clip of the part showing WITHHELD_FRAME and any other code shows
+		// it. That part must contain connectMC; a page without the button skips this.
+		int withheld = IndexOfFrame (WITHHELD_FRAME);
+		if(withheld >= 0)
 		{
-			partsList [3].lwfSearchMovieInstance ("connectMC").SetVisible (false);
+			bool visible = Singleton<HTTP.RequestManager>.instance.GetAppStatusCode() != 2;
+			partsList [withheld].lwfSearchMovieInstance ("connectMC").SetVisible (visible);
+
+			// Runs this LWF again, because the loop's ForceExec ran before its visibility changed.
+			partsList [withheld].lwfObject.lwf.ForceExec ();
 		}
-		else
-		{
-			partsList [3].lwfSearchMovieInstance ("connectMC").SetVisible (true);
-		}
-
-		// Runs the fourth LWF again, because the loop's ForceExec ran before its visibility
-		// changed.
-		partsList [3].lwfObject.lwf.ForceExec ();
 
 		// Moves every part to the list animator's hidden x; this runs after the frames are set.
 		this.GetComponent<UserHomeMenuListAnim> ().initPos (partsList);
 	}
 	
+	// An order counts only as a whole: one frame per part, starting at 1, none repeated.
+	private bool UsesButtonOrder ()
+	{
+		if (buttonOrder.Count != partsList.Count)
+			return false;
+
+		for (int i = 0; i < buttonOrder.Count; i++) {
+			if (buttonOrder [i] < 1 || buttonOrder.IndexOf (buttonOrder [i]) != i)
+				return false;
+		}
+		return true;
+	}
+
+	// Frames start at 1, so without an order the first part shows frame 1, and so on.
+	private int FrameAt (int index)
+	{
+		return UsesButtonOrder () ? buttonOrder [index] : index + 1;
+	}
+
+	// Returns the partsList index of the part showing the frame, or -1 if no part shows it.
+	private int IndexOfFrame (int frame)
+	{
+		for (int i = 0; i < partsList.Count; i++) {
+			if (FrameAt (i) == frame)
+				return i;
+		}
+		return -1;
+	}
+
 	private void changeScene(UIEvent e, string name)
 	{
 		if (!e.singleTapEventp () && !e.longPressEventp ())
@@ -110,14 +148,16 @@
 	}
 
 	public void showBadge () {
-		// The friend badge is on the first part; a missing clip is ignored.
-		Movie badgeMC = this.partsList [0].lwfSearchMovieInstance ("alert_friendMC");
+		// The friend badge is on the part showing FRIEND_FRAME; a missing part or clip is ignored.
+		int friend = IndexOfFrame (FRIEND_FRAME);
+		Movie badgeMC = friend < 0 ? null : this.partsList [friend].lwfSearchMovieInstance ("alert_friendMC");
 		if (badgeMC != null) {
 			badgeMC.SetVisible (true);
 		}
 	}
 	public void hideBadge () {
-		Movie badgeMC = this.partsList [0].lwfSearchMovieInstance ("alert_friendMC");
+		int friend = IndexOfFrame (FRIEND_FRAME);
+		Movie badgeMC = friend < 0 ? null : this.partsList [friend].lwfSearchMovieInstance ("alert_friendMC");
 		if (badgeMC != null) {
 			badgeMC.SetVisible (false);
 		}
